A single failed status read is enough to declare an SLA printer offline. PrinterOffline fires, the printer stops counting as connected and its warnings are cleared, even if the next read would succeed. On an unsteady network this makes a healthy printer flap between offline and online. Let callers choose, per printer, how many reads in a row may fail before it is declared offline, and let them see the current run of failures. A printer that reports itself offline must still be treated so at once. Without any configuration, behaviour must stay as it is.

The weak point is how Ping reads a missing answer. It asks the client for a status, and one condition covers two quite different cases: status is null, or the generic state is Offline. Both go straight to HandleOfflinePrinter and return false. The first means nothing came back this time; the second means the printer was reached and said it was disconnected. Only the second is firm evidence.

The same haste shows up elsewhere. The catch block in Ping treats any exception as offline, and RefreshCache calls HandleOfflinePrinter for both a TimeoutException and an EndpointNotFoundException. A single timeout, the most ordinary transient fault on a network, therefore has the same weight as a printer that has been switched off.

Being declared offline is not cheap. HandleOfflinePrinter marks the printer disconnected, probes the network, clears the warnings on the cached status in place and invokes PrinterOffline. Callers also subscribe to PrinterBackOnline, so one dropped read probably costs them a full offline and online round trip, with whatever they do at each end.

I want a per-printer tolerance, so I give SLAPrinter a settable OfflineThreshold: the number of consecutive missed reads at which a connected printer is declared offline. It defaults to 1, which is exactly today's rule. That default matters, because an existing test expects a failing ping to leave Connected false, and callers who never touch the option should notice nothing.

The alternative would be to retry inside Ping until an answer arrives or some limit is hit. I don't like that here. Ping and RefreshCache do their work synchronously, so retries would lengthen every call to a printer that really is down, and a delay between them would be one more thing to tune. Counting across calls uses the polling rhythm the caller already has. A time-based grace period based on LastSeenOnline is also conceivable, but it would behave differently depending on how often someone polls, and it is harder to test without controlling the clock.

The count lives in one integer, _missedReads, changed through Interlocked because a ping and a cache refresh may well overlap. A new method, HandleMissedRead, increments it and decides: if the printer is connected and the count is still below the threshold, it logs and returns; otherwise it calls HandleOfflinePrinter. Ping's null case, Ping's catch block and both handlers in RefreshCache go through it, so misses from either path add up to one run.

The Connected test in that decision matters. Tolerance exists to avoid leaving the connected state too early; once the printer is offline there is nothing left to protect. Today every failed ping on a disconnected printer calls HandleOfflinePrinter again, which repeats the reachability probe and the event. I keep that, so Reachable goes on being refreshed while a printer is down, whatever the threshold is.

Take a connected printer whose reads give null, null and then a normal status. At present the first null already raises PrinterOffline, and the second raises it again. With OfflineThreshold set to 3, the count goes to 1, then 2, both below 3, so neither ping raises anything and Connected stays true; the third read sets the count back to 0. If the third read is null as well, the count reaches 3 and PrinterOffline fires on that ping. With the default of 1, the first null gives a count of 1, which is not below 1, so the printer goes offline immediately as it does now.

A tolerated miss still makes Ping return false. The result answers whether the printer responded just now, and it did not. That means false and Connected == true can now occur together once someone raises the threshold, so I say so in the property's documentation. Any polling code that equates a false ping with an offline printer has to be checked before it opts in.

The count has to be cleared by any real answer. In Ping I reset it as soon as status is not null, before looking at the generic state, because a printer reporting Offline has still answered. That report then goes directly to HandleOfflinePrinter without consulting the threshold. In BuildPrinterStatus I reset it on the branch that returns a fresh status, so a good refresh between two bad pings breaks the run.

There is an asymmetry I leave alone on purpose. When the client returns null during a refresh, BuildPrinterStatus falls back to the cached status and nothing is declared offline. If I counted that as a miss, the default threshold of 1 would suddenly send printers offline from a path that does not do so today. So a null there neither adds to the run nor clears it, and I put a comment on the reset to make that clear.

Ping's catch block is broader than a failed read, since it catches anything thrown in the try, which may include a subscriber's own exception. At the default those failures still lead to HandleOfflinePrinter. If HandleOfflinePrinter itself throws because a PrinterOffline subscriber fails, the printer is already marked disconnected, so the second pass through HandleMissedRead goes offline again instead of being tolerated, which matches what happens now.

A threshold below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly clamping it. Changing the value at runtime takes effect at the next miss: lowering it from 5 to 2 after three misses means the fourth miss declares the printer offline. I also expose ConsecutiveMissedReads as a read-only number, so a caller can show a shaky connection before it becomes an offline one. Both sit on SLAPrinter itself; whether the printer interfaces should carry them too is a separate question.

Tests should pin the default first: one null read, one PrinterOffline, Connected false. Then, with a threshold of 3, two nulls should give two false pings, no event, Connected still true and ConsecutiveMissedReads at 2, with a third null raising the event exactly once. Further cases worth having are a good read in the middle resetting the run, a ping and a refresh timeout counting together, a reported Offline state ignoring the threshold, and a value of 0 being refused.

@@ -68,6 +68,46 @@
         /// <summary>Gets the last time printer was seen. Pings only count.</summary>
         public DateTime LastSeenOnline { get; private set; }
 
+        /// <summary>
+        /// Gets or sets how many reads in a row a connected printer may miss before it is declared
+        /// offline; the read that reaches this number raises PrinterOffline. The default of 1
+        /// declares it offline on the first missed read.
+        /// </summary>
+        /// <remarks>
+        /// A ping that misses its read returns false even while the miss is tolerated, so with a
+        /// value above 1 a false ping does not by itself mean that Connected is false.
+        /// A printer that reports itself as offline is taken at its word, whatever the value.
+        /// A new value applies from the next missed read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int OfflineThreshold
+        {
+            get
+            {
+                return _offlineThreshold;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The offline threshold must be at least 1");
+                }
+                _offlineThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many reads in a row have been missed since the printer last answered. It keeps
+        /// counting while the printer is offline.
+        /// </summary>
+        public int ConsecutiveMissedReads
+        {
+            get
+            {
+                return Volatile.Read(ref _missedReads);
+            }
+        }
+
         /// <summary>Gets Serial Number</summary>
         public string SerialNumber { get; private set; }
 
@@ -126,6 +166,18 @@
         private IAPIClient _slaAPIClient;
         private PrinterStatus _currentStatus;
         private SLAPrinterQueue _currentQueue;
+
+        /// <summary>
+        /// One missed read is enough to go offline unless the caller asks for more tolerance.
+        /// </summary>
+        private const int DefaultOfflineThreshold = 1;
+
+        private volatile int _offlineThreshold = DefaultOfflineThreshold;
+        /// <summary>
+        /// Shared by Ping and RefreshCache, which may overlap, so it is only changed through
+        /// Interlocked.
+        /// </summary>
+        private int _missedReads;
 
 
         /// <summary>
@@ -405,8 +457,20 @@
                 var status = PrinterAPI.GetPrinterStatus();
                 _currentStatus = status ?? _currentStatus;
 
-                // A failed read or a Disconnected state raises PrinterOffline and fails the ping.
-                if (status == null || _currentStatus.GenericState == GenericPrinterState.Offline)
+                // A failed read always fails the ping, but raises PrinterOffline only once the
+                // run of missed reads is long enough.
+                if (status == null)
+                {
+                    HandleMissedRead();
+                    return Task.FromResult(false);
+                }
+
+                // Any answer ends the run of missed reads, even one that reports Disconnected.
+                Interlocked.Exchange(ref _missedReads, 0);
+
+                // A Disconnected state comes from the printer itself, so it raises PrinterOffline
+                // and fails the ping without regard to OfflineThreshold.
+                if (status.GenericState == GenericPrinterState.Offline)
                 {
                     HandleOfflinePrinter();
                     return Task.FromResult(false);
@@ -430,9 +494,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception counts as offline; it is logged and false is returned instead of
-                // faulting the task.
-                HandleOfflinePrinter();
+                // Any exception counts as a missed read; it is logged and false is returned
+                // instead of faulting the task.
+                HandleMissedRead();
                 result = false;
                 _logger.Error(ex, "Ping printer got unexpected failure, the exception is ignored. Address: {0}", IpAddress);
             }
@@ -456,12 +520,12 @@
             catch (TimeoutException ex)
             {
                 _logger.Warn(ex, "Connection to SLA printer {0} timed out", Name);
-                HandleOfflinePrinter();
+                HandleMissedRead();
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
                 _logger.Error(ex, "Connection to SLA printer {0} has been severed", Name);
-                HandleOfflinePrinter();
+                HandleMissedRead();
             }
             finally
             {
@@ -487,7 +551,8 @@
         #region Driver Methods
 
         /// <summary>
-        /// Handles offline printer behavior
+        /// Handles offline printer behavior. Call it directly only when the printer is known to be
+        /// offline; a read that got no answer goes through HandleMissedRead.
         /// </summary>
         private void HandleOfflinePrinter()
         {
@@ -508,6 +573,27 @@
                 _currentStatus.Warnings.Clear();
             }
             PrinterOffline?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Counts a read that got no answer and declares the printer offline once
+        /// OfflineThreshold reads in a row have been missed.
+        /// </summary>
+        private void HandleMissedRead()
+        {
+            int missedReads = Interlocked.Increment(ref _missedReads);
+            int threshold = OfflineThreshold;
+
+            // Only a connected printer is given the benefit of the doubt. One that is already
+            // offline is handled as such on every miss, which keeps Reachable up to date.
+            if (Connected && missedReads < threshold)
+            {
+                _logger.Info("SLA printer {0} missed {1} read(s) in a row, declared offline at {2}", Name,
+                        missedReads, threshold);
+                return;
+            }
+
+            HandleOfflinePrinter();
         }
 
         /// <summary>
@@ -521,6 +607,9 @@
             var currentStatus = PrinterAPI.GetPrinterStatus();
             if (currentStatus != null)
             {
+                // The printer answered, so the run of missed reads ends here. A null result leaves
+                // the count alone, because a refresh does not treat it as a sign of being offline.
+                Interlocked.Exchange(ref _missedReads, 0);
                 return currentStatus;
             }
             return _currentStatus;
